WaveTypeVelocity reports how far the total velocity lies from the material velocity only as an absolute figure. The same offset weighs more on a slow shear wave than on a fast longitudinal one, so the wave types cannot be compared directly. Offer a read-only, observable RelativeOffset giving the offset as a signed fraction of the material velocity, not-a-number when that velocity is zero. Existing members stay unchanged.

The class exposes SourceMaterialVelocity and Offset as two separate numeric properties, and the offset is built in millimetres per microsecond. Nothing next to them relates one to the other. A consumer that wants to know how strong a deviation is has to divide the two itself and also watch both for changes, because either one moving alters the answer. That relation belongs here, where the constructor already has both the offset and the material velocity in hand.

The numbers show why the absolute value is not enough. With a material velocity of 5.9 and an offset of 0.1, Offset says 0.1; with a material velocity of 3.2 and the same offset, it still says 0.1. RelativeOffset gives about 0.0169 in the first case and 0.03125 in the second. The sign carries over, so an offset of -0.295 on 5.9 gives -0.05. I keep it a plain fraction rather than a percentage, since a fraction needs no unit and leaves formatting to whoever displays it.

I build it from the offset value the constructor has already settled on, whichever source that came from, instead of recomputing total minus material. That way Offset and RelativeOffset cannot disagree about what the offset is, and the figure is available with or without a business velocity. The construction follows the custom-velocity flag: a read-only observable value computed on read, with a local handler that forwards change notifications. A numeric property with step sizes would be heavier than a value nobody can set requires. I leave IWaveTypeVelocity alone, so the new member is reachable only through the concrete class; VelocityPhasedArrayAndConventional already holds that type.

Listening to the offset alone is probably not sufficient. The material velocity is the divisor, and a business-supplied offset may well raise its change before the material property here has been pointed at the new part. So the handler is attached to the material property as well. The cost is that one material change can raise two notifications when the offset also reacts to it, which is harmless because each read computes the current result. Both subscriptions go into the unregister actions and the value joins the disposables, so it should be cleaned up along with the other locally built values.

A zero material velocity is realistic, for instance a shear velocity in a liquid. Plain division would give infinity for a non-zero offset and not-a-number for a zero one. Returning zero would wrongly claim there is no deviation, so I return double.NaN in both cases and say so in the member's documentation. Tests should pin the 0.03125 and -0.05 examples within a tolerance, the NaN result for a zero material velocity, and a notification after the offset changes and after the material velocity changes. The constructor's parameters do not move, so the existing construction calls compile as they do today.

@@ -71,6 +71,12 @@
         public INumericProperty<double> SourceMaterialVelocity => _sourceMaterialVelocity;
         public INumericProperty<double> Offset => _offset;
 
+        /// <summary>
+        /// Offset as a signed fraction of the material velocity, 0.05 meaning five percent above
+        /// it. NaN when the material velocity is zero.
+        /// </summary>
+        public IObservableValue<double> RelativeOffset { get; }
+
         public INumericProperty<double> TotalVelocity => _totalVelocity;
 
         public WaveType WaveType { get; }
@@ -147,6 +153,8 @@
                 .AddUnitParameters(UnitType.MillimeterPerMicrosecond, new[] { 1.0 }, 1.0, 0)
                 .BuildResult($"{nameof(Offset)}_Property");
 
+            RelativeOffset = CreateRelativeOffsetObservableValue(offset, _sourceMaterialVelocity);
+
             var isCustomVelocity = velocity?.IsCustomVelocity
                 ?? CreateIsCustomVelocityObservableValue(offset);
 
@@ -300,6 +308,34 @@
             _disposables.Add(isCustomObservableValue);
 
             return isCustomObservableValue;
+        }
+
+        private ObservableValue<double> CreateRelativeOffsetObservableValue(
+            IObservableValue<double> offset,
+            NumericProperty<double> materialVelocity)
+        {
+            var relativeOffset = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<double>()
+                .Reset()
+                .SetValue(() => Comparison.AreApproximatelyEqual(materialVelocity.BoundedValue.Value, 0.0)
+                    ? double.NaN
+                    : offset.Value / materialVelocity.BoundedValue.Value)
+                .SetReadOnly(true)
+                .BuildResult(nameof(RelativeOffset));
+
+            // The material velocity is the divisor, so it is watched as well as the offset.
+            void onValueChanged(object _, EventArgs __) => relativeOffset.NotifyValuePropertyChanged();
+            offset.ValueChanged += onValueChanged;
+            materialVelocity.PropertyChanged += onValueChanged;
+            void unregisterAction()
+            {
+                offset.ValueChanged -= onValueChanged;
+                materialVelocity.PropertyChanged -= onValueChanged;
+            }
+            _unregisterActions.Add(unregisterAction);
+
+            _disposables.Add(relativeOffset);
+
+            return relativeOffset;
         }
 
         private BoundedValue<double> CreateOffsetBoundedValue(
